Random ambient sounds from a sound space are played at whatever volume applies at the moment they start, and then they are left alone. When the soundscape level from Sounds is lowered, for example by ducking, clips that are already sounding stay at their old loudness. A clip also keeps its volume while the avatar walks out to the silent distance. Long samples therefore stick out of the mix. Sounds started by the random check should follow the current soundscape level and the avatar's distance for as long as they play. They should go away when the sound space is disabled, and empty clip slots should not break playback. Direct calls from other scripts should keep their fixed volume.

Today each interval check in Update may pick one of the eight clips and pass it to PlayAudioClip. The volume it passes is soundVolume times distanceFactor times volumeFactor. PlayAudioClip calls AudioSource.PlayClipAtPoint, and the comment above that call already says the volume is fixed when the clip starts. Update keeps easing soundVolume toward soundsScript.maxSXvolume every frame, but that smoothed value only ever reaches the next clip to start. It never reaches a clip that is already playing. The same is true of distanceFactor, which is worked out only inside the check and only when Random.value falls below probability.

Take a concrete case. silentDistance is 20, the avatar is 5 units from the center along z, soundVolume is 0.8 and volumeFactor is 1. Then distanceFactor is (20 - 5) / 20 = 0.75 and the clip starts at 0.6. Suppose maxSXvolume then drops to 0.2 while the clip is still sounding. soundVolume slides toward 0.2 over roughly volumeDamp seconds, but the clip stays at 0.6 until it ends. If the avatar walks 20 units away from the center instead, distanceFactor would be 0. That is the exact point the existing "ugly clicks" guard treats as silent, yet the running clip still plays at 0.6. With samples several seconds long, this is clearly audible, and it defeats the point of ducking the soundscape through Sounds.

The fix is for the object to keep a handle on every source that its own random check starts, and to reapply the current level to those sources every frame. PlayClipAtPoint returns nothing, so it cannot give me that handle. OLDPlayAudioClip already shows the other route: create a temporary "One shot audio" GameObject, add an AudioSource, set the clip and volume, and call Play. I will build the tracked path the same way. That keeps object naming and behaviour in line with what the project has used before.

I will not change PlayAudioClip itself. A test script calls it directly with the first clip, the avatar position and a volume of 1.0. That call expects exactly that volume, with no scaling by soundVolume or distance. If I tracked those sources too, the test clip would suddenly be pulled down to the soundscape level. So PlayAudioClip stays a fixed-volume one-shot, and a new private method handles playback for the random check. I will extend the comment in PlayAudioClip so it still tells the truth: its volume stays fixed, and clips started by Update are the ones that get adjusted.

The tracked sources go into a List<AudioSource>, which needs System.Collections.Generic at the top of the file. I considered storing a base volume per source so each clip could remember its own weighting. But every clip from the random check is started with the same three factors and nothing else. Tracking only the source and reapplying soundVolume * distanceFactor * volumeFactor is therefore equivalent, and it is simpler. It also means a change to volumeFactor in the inspector is heard immediately.

For this to work, distanceFactor has to be current every frame, not just at check time. I will move the z-distance calculation out of the interval check so it runs every frame, right after soundVolume is smoothed. Then a helper walks the list and handles three cases:
- a source whose object is already gone is simply dropped;
- a finished source has its GameObject destroyed and is dropped;
- a source that is still playing gets its volume set to the current product.
The walk runs backwards so RemoveAt does not skip entries. One side effect is visible: distanceFactor is a public field, and it now changes every frame instead of only when a sound is chosen. Nothing in the known callers reads it, and it was already computed and overwritten freely.

Cleanup now happens when isPlaying turns false, not through Destroy with clip.length as OLDPlayAudioClip does. That choice matters. A timed destroy would also work, but the list would then hold references to destroyed objects until the next sweep. Checking isPlaying lets the same loop handle both removal and destruction. The new volume logic does not cause clicks. Movement of the avatar is continuous, so distanceFactor changes smoothly, and soundVolume is already smoothed by SmoothDamp. Volumes therefore glide rather than jump, and a clip whose avatar reaches the silent distance fades to zero instead of cutting off.

An empty slot needs attention. The Start comment notes that an unassigned slot yields a null clip when picked. Today that null goes into PlayClipAtPoint, which probably fails when it schedules destruction by clip length. With the new path, a null clip would give a temporary object that never plays and is swept away one frame later. That is harmless, but pointless. So the check that already requires distanceFactor > 0 will also require thisSound != null. The interval timer still resets to 0 after the check, so an empty pick just means silence for that interval, exactly like a failed probability roll.

Disabling the component raises a new issue. Once Update stops, the tracked sources would keep playing at their last volume, and their temporary objects would never be destroyed, because only the Update sweep removes them. OnDisable will therefore destroy every tracked GameObject that still exists and clear the list. Unity calls OnDisable before OnDestroy, so destroying the sound space object is covered too. Clips started through PlayAudioClip still clean up after themselves as before, so they are untouched.

Back to the first example under the new code. The clip starts at 0.8 * 0.75 * 1 = 0.6, as it does today. As soundVolume eases from 0.8 toward 0.2, the clip's volume follows the product every frame and ends near 0.2 * 0.75 = 0.15. In the second example, the avatar moves from 5 to 20 units along z. distanceFactor goes from 0.75 down to 0, and the playing clip fades to silence rather than holding at 0.6. If the avatar comes back, the clip gets louder again as long as it is still playing.

A test should pin down several things. First, a source started by the random check has its volume changed when maxSXvolume changes while it plays. Second, its volume reaches 0 once the avatar's z distance reaches silentDistance. Third, finished sources leave no "One shot audio" objects behind. Fourth, disabling the component removes any sources still playing. Fifth, with some slots unassigned, no temporary objects pile up and nothing throws. Finally, the direct PlayAudioClip call with volume 1.0 should still play at 1.0 whatever soundVolume and distanceFactor are.

The rest of the file stays as it is. The constructor defaults, the interval and probability logic, the random position inside spaceRadius, and OLDPlayAudioClip all keep their current behaviour. Only the path from a successful check to a sounding clip changes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SoundsInSpace : MonoBehaviour
@@ -33,6 +34,9 @@
 	
 	Sounds 			soundsScript;
 	
+	// one-shot sources started by the random check, kept so their volume follows soundVolume and distance while they play
+	List<AudioSource> 	playingSources = new List<AudioSource>();
+	
 	public SoundsInSpace() {
 		spaceRadius = 20;
 		interval = 3;
@@ -53,11 +57,27 @@
 		
 		soundsScript = (Sounds)GameObject.Find("Sounds").GetComponent("Sounds");
 	}
+	
+	public void OnDisable() {
+		// a disabled object no longer updates its sounds, so remove them rather than leave them at a stale volume
+		for (int i = 0; i < playingSources.Count; i++) {
+			if (playingSources[i] != null) {
+				Destroy(playingSources[i].gameObject);
+			}
+		}
+		playingSources.Clear();
+	}
 
 	public void Update() {
 		// Follows the ducked soundscape level from Sounds, eased over volumeDamp seconds.
 		targetVolume = soundsScript.maxSXvolume;
 		soundVolume = Mathf.SmoothDamp(soundVolume, targetVolume, ref volumeVelocity, volumeDamp);
+		
+		// check the distance from the center every frame so that sounds already playing follow the avatar
+		float centerDist = Mathf.Abs(avatar.position.z-centerPos.position.z); // the distance from the center along z
+		// calculate volume based on distance from the center
+		distanceFactor = Mathf.Clamp01((silentDistance - centerDist)/silentDistance);
+		UpdatePlayingSources();
 		
 		silentTime += Time.deltaTime;
 		// Checks once per interval; a sound plays with chance probability, default 0.5 every 3
@@ -69,13 +89,9 @@
 				AudioClip thisSound = (AudioClip)sounds[randomSoundID];
 				// place within the boundaries of space
 				Vector3 soundPos = centerPos.position + Random.insideUnitSphere * spaceRadius;
-				// check the distance from the center			
-				float centerDist = Mathf.Abs(avatar.position.z-centerPos.position.z); // the distance from the center along z
-				// calculate volume based on distance from the center
-				distanceFactor = Mathf.Clamp01((silentDistance - centerDist)/silentDistance);
-				// ensure that if distance of higher than distance:0 that it won't play due to ugly clicks 
-				if (distanceFactor > 0) {
-					PlayAudioClip(thisSound, soundPos, (soundVolume * distanceFactor * volumeFactor));
+				// ensure that if distance of higher than distance:0 that it won't play due to ugly clicks; empty slots are skipped
+				if (distanceFactor > 0 && thisSound != null) {
+					PlayTrackedClip(thisSound, soundPos);
 				}
 			}
 			// Resets whether or not a sound played, so the next check waits a full interval.
@@ -87,7 +103,36 @@
 	// this function plays the clip through a one-shot source
 	public void PlayAudioClip(AudioClip clip, Vector3 position, float volume){
 		// Volume is fixed when the clip starts; later changes to soundVolume don't affect it.
+		// Clips started by the random check in Update go through PlayTrackedClip and are adjusted instead.
 		AudioSource.PlayClipAtPoint(clip, position, volume);
+	}
+	
+	// plays a clip through a temporary source that stays registered until the clip ends
+	AudioSource PlayTrackedClip(AudioClip clip, Vector3 position) {
+		GameObject tempGO = new GameObject("One shot audio"); // create the temp object
+		tempGO.transform.position = position; // set its position
+		AudioSource audioSource = (AudioSource)tempGO.AddComponent(typeof(AudioSource)); // add an audio source
+		audioSource.clip = clip; // define the clip
+		audioSource.volume = soundVolume * distanceFactor * volumeFactor;
+		audioSource.Play(); // start the sound
+		playingSources.Add(audioSource);
+		return audioSource;
+	}
+	
+	// keeps the tracked sources at the current level and removes those that have finished
+	void UpdatePlayingSources() {
+		float volume = soundVolume * distanceFactor * volumeFactor;
+		for (int i = playingSources.Count - 1; i >= 0; i--) {
+			AudioSource source = playingSources[i];
+			if (source == null) {
+				playingSources.RemoveAt(i);
+			} else if (!source.isPlaying) {
+				Destroy(source.gameObject); // destroy object once the clip has ended
+				playingSources.RemoveAt(i);
+			} else {
+				source.volume = volume;
+			}
+		}
 	}
 	
 	// old version of the function to play a sampled audioclip
